Several round tests promise more in their comments than they check, so real regressions in end-of-round handling would still pass. The HUD test says the end-screen score copy is hidden during play but never asserts it, and never checks that labels follow score and lives mid-round. The no-lives test only covers a higher score, not a lower one being kept out of the save. The high-score test never confirms the stored best. The ads-off restart checks only the ad count, not that the round restarts. Each of these should be pinned down.

These tests are the only thing standing between the round-end behaviour and a silent regression, and in a few places the assertions are weaker than the comments around them. A broken implementation could pass today. I want each test to check what its own comment already says.

Start with the HUD test. The comment on endScore says the atEndGame copy is expected hidden in play and shown at game over. The game-over half is checked, because endScore.enabled is part of the second Assert.True. The in-play half is not: the first-frame check is Assert.False(over.enabled || overScore.enabled), and endScore is missing from it. If ScoreUpdate ignored atEndGame and enabled every copy, the first frame would have endScore.enabled true. The test would still pass, because only over and overScore are inspected. The fix is to put endScore into that Assert.False, so that check becomes endScore.enabled || over.enabled || overScore.enabled.

The same test also jumps straight from the opening frame to game over. It calls player.addScore(4) and sets player.gameOver = true before the next Run, so the score label is never read while the round is still live with a non-zero score. The lives label is only ever read at its starting value of "3". Live updating is the main job of ScoreUpdate and LivesUpdate, so I want one play frame in between. On that frame I add 4 points and lose one life, run a frame, and expect "4" and "2". Both labels should stay enabled and all three end labels stay off. The "4" follows the format already asserted for "0", and "2" follows from the default 3 in the comment minus the one life lost. Then gameOver is set and the existing game-over checks run unchanged. The score is still 4, so "Score: 4" still holds and the swap comment stays true.

I considered reading endScore.text at game over as well. The test gives no hint of what format the end copy uses, and guessing would mean inventing expected behaviour. So I only assert its enabled state, which the comment does describe.

Next is the no-lives test. Its name talks about saving a higher score, and it proves that 5 replaces the default best in memory and in the JSON file. What it never shows is the other direction: a lower score in a later round must leave the best alone. A save routine that always writes the last score would pass this test as it stands. It would write 5 on the only round there is.

So after the current assertions I run a second round. I call player.reset(), run a frame, add 2 points and lose all remaining lives. For the loss I use player.LoseLives(player.getLives()) rather than a literal 3. That way the test does not depend on what reset does to the lives count, and whatever is left gets spent. After a frame I expect checkGameOver() true again, save.highScore still 5, the file still containing "highScore":5, and the file not containing "highScore":2. Under the present lines the file only ever holds 5. Under the new lines, an implementation that overwrote with 2 would fail both the in-memory Equal and the DoesNotContain.

The high-score button test has the same kind of gap. The comment before the second round says the first round already raised the best from 3 to 5. That claim is what explains why 4 does not show the button, yet nothing checks it. If the button logic compared against the score but the best was never saved, the first assertion would pass. The second would then compare 4 against a stale 3, so the button would show and the test would fail, but for a misleading reason. Worse, if the comparison were also wrong, two bugs could cancel out.

I add Assert.Equal(5, save.highScore) right after the first button assertion and update that comment to say 5 also becomes the new best. At the end of the test I assert that the best is still 5 and that the saved file still says so. That covers in memory and on disk, the same two places the no-lives test checks, since a losing second round must not write.

The restart test's second restart is the weakest part. It sets save.adsEnabled = false, invokes the button again and checks only that the interstitial count stays at 1. Nothing shows that the restart did anything. An implementation that returned early when ads were off, skipping the reset along with the ad, would pass. That is a realistic mistake when the ad call and the reset sit in the same branch.

The second restart also happens on a round that was never ended or scored, since the first restart just set score 0 and lives 5. So even a working reset would be invisible. I end a second round the way the first one ends: add 3 points, set gameOver, run a frame, and confirm the restart button is showing again. That mirrors the earlier Assert.True on activeSelf. Then ads go off and the button is pressed. After it I keep the ad count check at 1 and add the same three checks the first restart has: score 0, lives 5 from the saved value, and checkGameOver() false. The comment after the second invoke now says the round is reset as before.

To make the difference concrete, take a Restart.reset that returns immediately when ads are disabled. Under the present lines the second invoke logs nothing, the count is 1, and the test passes. Under the new lines the score is still 3 and checkGameOver() is still true after that invoke, so the getScore assertion fails with 3 against 0. With a correct reset, both paths give 0, 5 and false, and the count stays at 1.

I leave the exit test alone. Its assertions already cover the ad, the screen index, the score and the round state it describes, and anything more would mean guessing at how exit treats disabled ads. Nothing here changes the names of tests, the Label helper, or any production behaviour. Only checks are added or tightened, no existing assertion is dropped or loosened, and every comment that sits next to a changed region still matches what the code now asserts.

@@ -36,9 +36,18 @@
         // A new round starts with 0 points and 3 lives.
         Assert.Equal("3", lives.text);
         Assert.True(score.enabled && lives.enabled);
-        Assert.False(over.enabled || overScore.enabled);
+        Assert.False(endScore.enabled || over.enabled || overScore.enabled);
 
+        // During play the labels follow the player: points and lost lives show on the next frame
+        // while the three end labels stay hidden.
         player.addScore(4);
+        player.LoseLives(1);
+        Run(1f / 60f);
+        Assert.Equal("4", score.text);
+        Assert.Equal("2", lives.text);
+        Assert.True(score.enabled && lives.enabled);
+        Assert.False(endScore.enabled || over.enabled || overScore.enabled);
+
         player.gameOver = true;
         Run(1f / 60f);
         Assert.False(lives.enabled || score.enabled);
@@ -61,6 +70,19 @@
         Assert.True(player.checkGameOver());
         Assert.Equal(5, save.highScore);
         Assert.Contains("\"highScore\":5", SaveFile());
+
+        // A later round that ends with fewer points must leave the stored best alone, both in
+        // memory and in the JSON file.
+        player.reset();
+        Run(1f / 60f);
+        player.addScore(2);
+        player.LoseLives(player.getLives());
+        Run(1f / 60f);
+
+        Assert.True(player.checkGameOver());
+        Assert.Equal(5, save.highScore);
+        Assert.Contains("\"highScore\":5", SaveFile());
+        Assert.DoesNotContain("\"highScore\":2", SaveFile());
     }
 
     [Fact]
@@ -75,8 +97,9 @@
         player.addScore(5);
         player.LoseLives(3);
         Run(2f / 60f);
-        // 5 beats the saved best of 3, so the button shows.
+        // 5 beats the saved best of 3, so the button shows and 5 becomes the new best.
         Assert.True(highScore.button.gameObject.activeSelf);
+        Assert.Equal(5, save.highScore);
 
         player.reset();
         Run(1f / 60f);
@@ -86,6 +109,9 @@
         // The first round already raised the best from 3 to 5, so 4 in the second round doesn't
         // beat it and the button stays hidden.
         Assert.False(highScore.button.gameObject.activeSelf);
+        // The losing round leaves the best at 5.
+        Assert.Equal(5, save.highScore);
+        Assert.Contains("\"highScore\":5", SaveFile());
     }
 
     [Fact]
@@ -113,10 +139,20 @@
         Assert.Equal(5, player.getLives());
         Assert.False(player.checkGameOver());
 
+        // A second round ends the same way, so the restart has something to undo.
+        player.addScore(3);
+        player.gameOver = true;
+        Run(1f / 60f);
+        Assert.True(restart.button.gameObject.activeSelf);
+
         save.adsEnabled = false;
         restart.button.onClick.Invoke();
-        // With ads off the count stays at 1, so the second restart shows no ad.
+        // With ads off the count stays at 1, so the second restart shows no ad, but the round is
+        // still reset just as the first time.
         Assert.Equal(1, Logged("interstitial shown"));
+        Assert.Equal(0, player.getScore());
+        Assert.Equal(5, player.getLives());
+        Assert.False(player.checkGameOver());
     }
 
     [Fact]
